`Hierarchy.InvokeMethod` is hard to debug when a call goes wrong. If no component in the subtree has the named public method, for example because the name is misspelt, the call does nothing and says nothing. If the lookup or the invoked method throws, nothing in the log says which component on which object was being called. Both cases should leave a console message that gives the method name and the object's place in the hierarchy. Exceptions must still reach the caller exactly as they do today, and a call that succeeds must log nothing.

`InvokeMethod<T>` takes the method as a string, so the compiler cannot check the name. For each component, `type.GetMethod(func)` returns null when there is no public method of that name, and the `if (method != null)` test then skips that component. That is right for a single component, because a subtree normally mixes types that have the method with types that do not. The problem is that nobody looks at the overall outcome. When every component is skipped, the call returns just as it would after a success.

The failure path lacks information in a different way. `GetMethod` throws `AmbiguousMatchException` when overloads share the name, and `method.Invoke` throws when the argument does not fit or when the target itself throws. Any of these leaves the delegate and ends the walk, and nothing here records which `mb` or `obj` was being processed. With many instances of the same component under one root, a type and a stack trace do not say which instance is at fault.

For the silent case, I want one warning per call, issued after the walk and only if nothing was invoked. Warning for each component without the method would be wrong, since the non-generic overload passes `Component` and so includes every `Transform`. A captured `invoked` flag is enough. I considered throwing instead, but a caller may use a name that is legitimately absent from some subtrees, and that caller must keep working. The cost is that such a caller now gets a warning on each empty call, which I accept because a misspelt name otherwise leaves no trace at all.

For the failing case, I put the lookup and the invocation in one `try`, log an error in the `catch`, and rethrow with a bare `throw`. The caller therefore gets the same exception object, and the walk stops at the same point as before. Swallowing the exception and moving on to the next component would be friendlier to the remaining objects, but it would change the results for callers. For an exception raised inside the target, reflection supplies a `TargetInvocationException` wrapper with a generic message, so the log uses `GetBaseException().Message` to show the underlying cause.

Take a root named Canvas and a call with `func` set to "Refersh", a name that no component has. Today the call returns silently. With the change it still returns normally, but logs "Hierarchy.InvokeMethod: no Component under Canvas has a public method Refersh". Now take a `ScoreLabel` component on Canvas/Panel/Score whose `SetScore` expects an int, and pass the string "7". Today an `ArgumentException` comes out of `Invoke` with no mention of the object. Afterwards the same exception comes out, preceded by an error that starts "Hierarchy.InvokeMethod: ScoreLabel.SetScore failed on Canvas/Panel/Score: ".

The path needs some care. An invoked method can destroy its own object immediately and then throw, and reading the transform of a destroyed object raises a new exception that would hide the real one. The path helper therefore checks the object first and returns a fixed text if it is gone. The warning after the walk does not face this risk from invoked methods, because it is only reached when none has run. Both messages also pass the object as the log context, so that clicking the entry in the editor can highlight it.

While I am wrapping the invocation, I fold the two `Invoke` branches into one call that passes null when `msg` is null and `msgArray` otherwise. The arguments are the same as before. `HUDManager`, `SceneReference` and `UISimplify` use `TraverseApplyFunctor` directly with their own delegates, so they get no new messages.

Tests should pin down that a missing name gives exactly one warning, however many components are visited, and that a subtree with one matching component gives none. They should also check that a throwing target logs its object's path and still delivers a `TargetInvocationException` to the caller. A further case should have the target call `DestroyImmediate` on its own object before throwing, and expect that same exception type.

@@ -52,8 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Warns if no component had the method. Exceptions are logged with the object's path, then rethrown.
+        /// </summary>
         public static void InvokeMethod<T>(GameObject root, string func, System.Object msg)
         {
+            bool invoked = false;
             object[] msgArray = new object[] { msg };
             // GetMethod(func) finds a public method by name and throws AmbiguousMatchException if
             // overloads share that name. A null msg invokes with no arguments; otherwise msgArray
@@ -66,17 +70,20 @@
                     if (mb)
                     {
                         Type type = mb.GetType();
-                        MethodInfo method = type.GetMethod(func);
-                        if (method != null)
+                        try
                         {
-                            if (msg == null)
+                            MethodInfo method = type.GetMethod(func);
+                            if (method != null)
                             {
-                                method.Invoke(mb, null);
+                                method.Invoke(mb, msg == null ? null : msgArray);
+                                invoked = true;
                             }
-                            else
-                            {
-                                method.Invoke(mb, msgArray);
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Hierarchy.InvokeMethod: " + type.FullName + "." + func + " failed on "
+                                + GetPath(obj) + ": " + e.GetBaseException().Message, obj);
+                            throw;
                         }
                     }
                 }
@@ -84,6 +91,11 @@
                 return true;
             };
             TraverseApplyFunctor(root, ihandler);
+            if (!invoked)
+            {
+                Debug.LogWarning("Hierarchy.InvokeMethod: no " + typeof(T).Name + " under " + GetPath(root)
+                    + " has a public method " + func, root);
+            }
         }
 
         public static void InvokeMethod(GameObject root, string func, System.Object msg)
@@ -91,5 +103,22 @@
             // Every component matches Component, Transform included.
             InvokeMethod<Component>(root, func, msg);
         }
+
+        static string GetPath(GameObject obj)
+        {
+            // An invoked method may have destroyed its own object before throwing.
+            if (!obj)
+            {
+                return "(destroyed object)";
+            }
+            Transform t = obj.transform;
+            string path = t.name;
+            while (t.parent)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
